Attaching a toggle-view command to a control has no effect today: the control listens for key presses, but no key ever runs the command. Pressing Enter in the control should run its command once per press, if the command can execute, and the key press should then count as handled. A view should also be able to pick a different key in its markup. Several controls must work side by side, each with its own command, including after one is replaced, cleared, or its control is unloaded and shown again.

The attached property accepts an ICommand and its change callback subscribes to KeyDown, but ControlOnKeyDown has an empty body. The command is stored and then never executed. The callback's name, OnEnterKeyCommandChanged, points to Enter as the intended trigger, so Enter is the natural default. A view that already uses Enter for something else needs another choice, which is why I want the key to be an option and not a constant in the handler.

Filling in the handler alone is not enough, because the state behind it is shared by the whole application. The callback writes the new command and the sender into two static fields. Suppose a tree gets command A and a list later gets command B. The fields then hold B and the list. If the handler simply executed the static command, Enter in the tree would run B. With the present empty body, Enter in either control runs nothing.

The unload path has the same fault. ControlOnUnloaded ignores its sender and works on the stored control. In that example, when the tree unloads, the handlers come off the list and both fields become null, while the tree keeps its own subscriptions. So I drop both fields and let the handler use its sender: GetToggleViewCommand on that control already returns the right command, because the dependency property stores one value per element. Enter in the tree then gives A, and Enter in the list gives B. A dictionary from control to command would also separate them, but it would duplicate what the property system keeps and would need its own cleanup.

For the key I add a second attached property, ToggleViewKey, of type Key with Key.Enter as its default, along with the usual static getter and setter. Existing markup that sets only the command therefore gets Enter, and a view can set F5, for example, to have F5 run the command while Enter does nothing here. The handler reads the key at the moment of the press, so the order of the two attributes in markup does not matter, and a key changed at run time applies to the next press without any callback of its own.

The subscription has to follow the command's value. At present every change subscribes again, including a change to null, so going from A to B leaves ControlOnKeyDown attached twice. With a working handler that would execute B twice for one press, and for a toggle two executions most likely cancel out. I detach first and attach only when the new value is not null. Removing a handler that is not attached is harmless in WPF, so the first assignment needs no special case. The cast to Control stays, so a sender of another type still fails as it does now.

I also give up the Unloaded handling instead of correcting its target. WPF raises Unloaded when an element leaves the loaded tree, which can happen to a control on a tab that is merely switched away. Detaching there would kill the key after the control comes back, since the command value has not changed and the callback would not run again. The key handler is a static method, so the control's event keeps no other object alive, and without the static fields nothing in the behavior holds on to the control either.

Inside the handler three details matter. Holding a key down raises KeyDown repeatedly, which would flip the view back and forth, so I ignore events with IsRepeat set. I ask CanExecute before Execute and pass null to both, because there is no parameter to offer. After executing I set Handled, so an outer control with its own command does not react to the same press. When the command cannot execute, the event stays unhandled and continues on its way.

Some limits remain. KeyDown does not reach this handler if a child has already marked the event handled, which is right for a text box that accepts line breaks. Modifiers are not compared, so Ctrl+Enter counts as Enter. With Alt held, WPF reports Key.System, and it does the same for F10, so such presses do not match an ordinary key setting. Supporting gestures would be a larger option than this need calls for.

Tests should pin down that two controls with different commands each run their own, that replacing A with B executes B exactly once per press, and that clearing the command stops execution. They should also check that a configured key replaces Enter, that a repeated press is ignored, that a false CanExecute leaves the event unhandled, and that the key still works after the control has been unloaded and loaded again. These need an STA thread and simulated key events.

@@ -13,8 +13,11 @@
         public static readonly DependencyProperty ToggleViewCommandProperty =
             DependencyProperty.RegisterAttached("ToggleViewCommand", typeof(ICommand), typeof(ToggleViewBehavior), new PropertyMetadata(null, OnEnterKeyCommandChanged));
 
-        private static ICommand command;
-        private static Control control;
+        /// <summary>
+        /// Key that executes the attached command. Enter is used if no key is set
+        /// </summary>
+        public static readonly DependencyProperty ToggleViewKeyProperty =
+            DependencyProperty.RegisterAttached("ToggleViewKey", typeof(Key), typeof(ToggleViewBehavior), new PropertyMetadata(Key.Enter));
 
         /// <summary>
         /// Returns the Command instance from the dependency property
@@ -33,50 +36,57 @@
         }
 
         /// <summary>
+        /// Returns the key that executes the command
+        /// </summary>
+        public static Key GetToggleViewKey(DependencyObject target)
+        {
+            return (Key)target.GetValue(ToggleViewKeyProperty);
+        }
+
+        /// <summary>
+        /// Set the key that executes the command
+        /// </summary>
+        public static void SetToggleViewKey(DependencyObject target, Key value)
+        {
+            target.SetValue(ToggleViewKeyProperty, value);
+        }
+
+        /// <summary>
         /// This callback is called every time, when the DependencyProperty value has changed.
-        /// The new command is stored in a member variable
+        /// The control listens for key presses as long as a command is set
         /// </summary>
         private static void OnEnterKeyCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only one command and one control are kept for the whole application, so attaching
-            // the property to a second element replaces the first; the first control's handlers
-            // stay subscribed but act on the new command.
-            command = (ICommand)e.NewValue;
-            control = (Control)sender;
+            var control = (Control)sender;
 
-            // The cast above throws for any sender that is not a Control, so this check only
-            // matters after a null sender.
-            if (control != null)
+            // Detach first, so that replacing a command never attaches the handler twice
+            control.KeyDown -= ControlOnKeyDown;
+
+            if (e.NewValue != null)
             {
-                // Each change of the property subscribes again, so setting it twice on the same
-                // control adds the handler twice.
                 control.KeyDown += ControlOnKeyDown;
-                control.Unloaded += ControlOnUnloaded;
             }
         }
 
         /// <summary>
-        /// Unregister from the events if view is closed
-        /// </summary>
-        private static void ControlOnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // The handlers are removed from the stored control, not from the sender, so an earlier
-            // control that unloads detaches whichever control was attached last.
-            if (control != null)
-            {
-                control.KeyDown -= ControlOnKeyDown;
-                control.Unloaded -= ControlOnUnloaded;
-
-                control = null;
-                command = null;
-            }
-        }
-
-        /// <summary>
-        /// Key down handler of the attached control
+        /// Key down handler of the attached control. Executes the command of that control
         /// </summary>
         private static void ControlOnKeyDown(object sender, KeyEventArgs e)
         {
+            var control = (Control)sender;
+
+            // A key that is held down must not toggle the view again and again
+            if (e.IsRepeat || e.Key != GetToggleViewKey(control))
+            {
+                return;
+            }
+
+            ICommand command = GetToggleViewCommand(control);
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
         }
     }
 }
